Distances to shore come out too long wherever the nearest shore does not lie along a row, a column or an exact diagonal of the map. The excess reaches about eight percent, so rings of equal distance around an islet are octagons, not circles, and anything shaded or placed by that distance inherits the corners. Water pixels should report the straight-line distance to the nearest shoreline, to well within a pixel, still in metres, still zero on land and still capped at FarthestMeters. Off-axis values will therefore drop a little. Depths, and distances straight out from an axis-aligned shore, should stay as they are.

The present code gets distance in two stages. Each water pixel first looks at its eight neighbours and, for every dry one, interpolates where the height crosses zero, keeping the shortest result. Sweeps then pass those numbers on: a pixel takes the smallest of its own value and a neighbour's value plus the step between them, which is cell sideways and cell times 1.41421356 diagonally.

The first stage is sound. The trouble is in the second, because a sum of steps is the length of a path made of sideways and diagonal moves, not the length of a straight line. The two agree only in eight directions. In between, the path is longer, and the worst case, at 22.5 degrees off an axis, is about 1.082 times the true distance. More rounds of the same sweeps cannot help, since they would converge on the same path length.

An example makes this concrete. Take one-metre pixels, a single land pixel at +3 m, and water at -1 m everywhere else. Every pixel touching the islet finds the crossing a quarter of the way to land, so the diagonal neighbour starts at about 0.354 m. Consider the water pixel ten columns and four rows from the islet. Its cheapest path goes to that diagonal neighbour, three diagonal steps and six sideways ones, and it reads about 10.60 m.

The crossing that this path leads to lies 0.75 columns and 0.75 rows from the islet's centre. From our pixel that is 9.25 by 3.25 pixels, or about 9.80 m in a straight line. So the pixel is told it is some 0.8 m further out than it is, while a pixel straight along the row is told the truth. That mismatch is what turns the rings into octagons.

The cause is that the sweeps forget where the shore is and remember only how far it was. I therefore want each water pixel to hold the offset to its nearest known crossing. When a pixel considers a neighbour, it adds the step to the neighbour's offset and measures the resulting vector directly. Nothing accumulates along the route, so the islet pixel above gets 9.80 m by whichever cells the crossing reached it.

I considered cheaper fixes. Scaling the step weights down spreads the error around but leaves the shape octagonal, and it would spoil the axis directions that are right today. A wider neighbourhood gives more corners and smaller errors, with more special cases at the map's edge. Measuring every water pixel against every crossing would be exact, but the work grows with the product of the two counts. Carrying offsets keeps the cost proportional to the pixel count.

The sweeps need one adjustment. A forward sweep that reads the left neighbour and the row above never lets a point travel leftward along a row until the backward sweep comes. With path lengths that is harmless, because the order of steps does not alter their sum. With offsets it matters, because a point should travel close to the straight line, through pixels likely to share it. So each row is also run in the opposite direction before the sweep moves on, and I keep the two rounds.

This is still not a mathematically exact transform. A pixel can occasionally miss its best crossing when none of its neighbours kept that one, and the shoreline is represented by crossings between pixel centres, not by a continuous curve. Both errors should be small fractions of a pixel, and they do not grow in proportion to distance as today's does. A useful property follows as well: every finite value is the distance to a crossing that really was found, and rounding aside it is never longer than the path length the present sweeps would give.

Storing offsets relative to the pixel, not absolute positions, is deliberate. A very shallow pixel may have its crossing a tiny fraction of a step away, and adding that to a column number in the hundreds would lose most of its digits. Relative offsets keep it, so the water right beside land holds the same interpolated distance it has now, up to ordinary rounding.

Land neither receives nor passes on a point. That loses nothing, since a straight line from a water pixel to its nearest shoreline stays in water until it arrives. The present sweeps do read the zero stored on land and add a whole step, but a water pixel beside land already has a crossing no further than that step, so the reading never wins. Pixels with no point yet carry an infinite square; if there is no land at all they stay infinite, and the cap turns them into 64 m, as today.

The cap moves to the very end, when squares in pixel units become metres. That has a visible effect near the limit. Around the same islet, a pixel 57 columns and 23 rows away has a path of about 65.5 m and is stored as 64. Its straight distance is about 60.5 m, and that is what it will now hold. The capped region therefore begins a little further out in the off-axis directions, which is the correct place for it.

Callers feel this only through the values. The distances go into a texture beside the depths, one placement loop skips pixels whose distance exceeds a number of cells, and a second map is read for distance to the sea. With shorter off-axis distances that loop may accept a few more pixels at its outer rim. I regard that as the purpose of the change, though any threshold tuned by eye against the octagon deserves another look. Array sizes, units and the zero on land are untouched.

The cost is modest. Building a map needs three more float arrays of one entry per pixel, which can be released once it returns, and each water pixel checks five neighbours per sweep instead of four, plus one square root at the end. I put the arrays and their rules in a small private class, because seeding and sweeping must agree on what an offset means, and passing the arrays around loose would hide that.

Tests should pin the islet first: about 9.80 m at ten by four, with the mirrored and transposed positions equal within rounding, which would expose a sweep that favours one direction. A straight shore along a column should still read 0.25, 1.25, 2.25 m outward for the same heights. An all-water map should read 64 everywhere, and the 57 by 23 pixel should fall below the cap. Finally, an irregular coast compared with a brute-force minimum over all crossings should never come out shorter than it beyond rounding, nor longer by more than a small part of a pixel.

@@ -5,8 +5,9 @@
     /// <summary>Distance to shore and depth of water, computed once from a height function.</summary>
     /// <remarks>
     /// Depth is clamped at <see cref="DeepestMeters"/> and distance at <see cref="FarthestMeters"/>.
-    /// Each water pixel starts from its interpolated distance to a dry neighbour, and two forward
-    /// and backward sweeps carry the distances across the rest of the water.
+    /// Water pixels beside land find the point where the shoreline crosses toward a dry neighbour.
+    /// Two rounds of sweeps hand those points across the rest of the water, and each pixel
+    /// measures the straight line to the nearest point it was handed.
     /// </remarks>
     public sealed class ShoreMap
     {
@@ -24,7 +25,7 @@
         /// <summary>Depth of the water column in metres; zero on land.</summary>
         public float[] Depth { get; private set; }
 
-        /// <summary>Distance from the water to the shore, in metres; zero on land.</summary>
+        /// <summary>Straight-line distance from the water to the nearest shore, in metres; zero on land.</summary>
         public float[] Distance { get; private set; }
 
         /// <summary>False when the map holds no water.</summary>
@@ -82,6 +83,7 @@
 
             var depth = new float[count];
             var distance = new float[count];
+            var shores = new ShorePoints(pixels, heights);
             double towardX = 0, towardZ = 0, centreX = 0, centreZ = 0;
             int wet = 0;
             for (int row = 0; row < pixels; row++)
@@ -101,9 +103,8 @@
                     // Depth is capped at DeepestMeters, e.g. 12 m of water is stored as 8.
                     depth[index] = Math.Min(DeepestMeters, -heights[index]);
 
-                    // Distance to the shoreline between this pixel and a dry neighbour,
-                    // interpolated on the heights.
-                    float range = FarthestMeters;
+                    // The shoreline crosses between this pixel and each dry neighbour. The nearest
+                    // crossing, interpolated on the heights, is the pixel's first shore point.
                     for (int down = -1; down <= 1; down++)
                         for (int right = -1; right <= 1; right++)
                         {
@@ -112,52 +113,24 @@
                                 || shoreLeft >= pixels || shoreRow >= pixels) continue;
                             float land = heights[shoreRow * pixels + shoreLeft];
                             if (land < 0f) continue;
-                            float step = right != 0 && down != 0 ? cell * 1.41421356f : cell;
                             // Linear interpolation puts the zero crossing at this fraction of the
-                            // step, e.g. a -1 m pixel beside +3 m land over 1 m gives 0.25 m.
-                            range = Math.Min(range, step * -heights[index] / (land - heights[index]));
+                            // step, e.g. a -1 m pixel beside +3 m land gives a quarter of it.
+                            float part = -heights[index] / (land - heights[index]);
+                            shores.Offer(index, part * right, part * down);
                         }
-                    // Water with no dry neighbour starts at FarthestMeters and takes its distance
-                    // from the sweeps.
-                    distance[index] = range;
                 }
 
-            // Two rounds of forward and backward sweeps carry the distances across the water.
+            // Two rounds of forward and backward sweeps hand the shore points across the water.
             for (int pass = 0; pass < 2; pass++)
             {
-                for (int row = 0; row < pixels; row++)
-                    for (int left = 0; left < pixels; left++)
-                    {
-                        int index = row * pixels + left;
-                        if (heights[index] >= 0f) continue;
-                        float range = distance[index];
-                        // The forward sweep looks only at neighbours already visited: left, and
-                        // the three above.
-                        if (left > 0) range = Math.Min(range, distance[index - 1] + cell);
-                        if (row > 0)
-                        {
-                            range = Math.Min(range, distance[index - pixels] + cell);
-                            if (left > 0) range = Math.Min(range, distance[index - pixels - 1] + cell * 1.41421356f);
-                            if (left < pixels - 1) range = Math.Min(range, distance[index - pixels + 1] + cell * 1.41421356f);
-                        }
-                        distance[index] = range;
-                    }
-                for (int row = pixels - 1; row >= 0; row--)
-                    for (int left = pixels - 1; left >= 0; left--)
-                    {
-                        int index = row * pixels + left;
-                        if (heights[index] >= 0f) continue;
-                        float range = distance[index];
-                        if (left < pixels - 1) range = Math.Min(range, distance[index + 1] + cell);
-                        if (row < pixels - 1)
-                        {
-                            range = Math.Min(range, distance[index + pixels] + cell);
-                            if (left < pixels - 1) range = Math.Min(range, distance[index + pixels + 1] + cell * 1.41421356f);
-                            if (left > 0) range = Math.Min(range, distance[index + pixels - 1] + cell * 1.41421356f);
-                        }
-                        // Distances are capped only in the backward sweep.
-                        distance[index] = Math.Min(FarthestMeters, range);
-                    }
+                for (int row = 0; row < pixels; row++) shores.Carry(row, -1);
+                for (int row = pixels - 1; row >= 0; row--) shores.Carry(row, 1);
+            }
+            for (int index = 0; index < count; index++)
+            {
+                if (heights[index] >= 0f) continue;
+                // Water that was handed no point is infinitely far and lands on the cap.
+                distance[index] = Math.Min(FarthestMeters, shores.Range(index) * cell);
             }
 
             map.Depth = depth;
@@ -176,5 +149,65 @@
         }
 
         static float Mix(float a, float b, float t) => a + (b - a) * t;
+
+        /// <summary>The nearest shoreline point each water pixel knows of, in pixels.</summary>
+        sealed class ShorePoints
+        {
+            readonly int pixels;
+            readonly float[] heights;
+
+            // Offset from the pixel's own centre to its point.
+            readonly float[] x;
+            readonly float[] z;
+
+            // Squared length of the offset; infinite on land and while a pixel has no point.
+            readonly float[] square;
+
+            public ShorePoints(int pixels, float[] heights)
+            {
+                this.pixels = pixels;
+                this.heights = heights;
+                x = new float[heights.Length];
+                z = new float[heights.Length];
+                square = new float[heights.Length];
+                for (int index = 0; index < square.Length; index++) square[index] = float.PositiveInfinity;
+            }
+
+            /// <summary>Distance to the pixel's point, in pixels.</summary>
+            public float Range(int index) => (float)Math.Sqrt(square[index]);
+
+            /// <summary>Keeps the point at this offset if it is nearer than the one held.</summary>
+            public void Offer(int index, float offsetX, float offsetZ)
+            {
+                float found = offsetX * offsetX + offsetZ * offsetZ;
+                if (found >= square[index]) return;
+                square[index] = found;
+                x[index] = offsetX;
+                z[index] = offsetZ;
+            }
+
+            /// <summary>Hands points into a row from the row just swept, then along it both ways.</summary>
+            /// <param name="behind">Step to the row just swept: -1 going forward, 1 going back.</param>
+            public void Carry(int row, int behind)
+            {
+                for (int left = 0; left < pixels; left++)
+                {
+                    Take(left, row, -1, 0);
+                    for (int right = -1; right <= 1; right++) Take(left, row, right, behind);
+                }
+                // The return run lets a point move against the first one within the same sweep.
+                for (int left = pixels - 1; left >= 0; left--) Take(left, row, 1, 0);
+            }
+
+            // Offers the pixel the point that its neighbour holds.
+            void Take(int left, int row, int right, int down)
+            {
+                int otherLeft = left + right, otherRow = row + down;
+                if (otherLeft < 0 || otherRow < 0 || otherLeft >= pixels || otherRow >= pixels) return;
+                int index = row * pixels + left, other = otherRow * pixels + otherLeft;
+                if (heights[index] >= 0f || float.IsPositiveInfinity(square[other])) return;
+                Offer(index, x[other] + right, z[other] + down);
+            }
+        }
     }
 }
